The T1 calibration accepts a DSC file whose zone 1 has 200 points, but the fits then trim points from both ends, 1500 per end when no sampling rate is stored. A short ramp therefore passes the check and yields a calibration file full of zeros. CanTransform should refuse a file that keeps fewer than 100 usable points after trimming, and report the existing wrong-number-of-points result. A stored sampling rate of zero or below should be trimmed like a missing one. Calling Transform directly on a short file must still return its analysis file.

The gate and the fits disagree about what a long enough ramp is. CanTransform holds zone 1 against a minimum of 200 points, counted over the whole zone. The straight-line fit then drops limiter points from each end, and limiter is 1500 when no sampling rate is stored, or 150 divided by the rate when there is one. Nothing at the gate takes that trim into account.

The result is worse than a failed calibration, because it looks like a successful one. When 2 * limiter + 1 is not less than zone.PointCount, the fit does not run and every output is zero. The comment above that condition says outright that the caller still stores those zeros as calibration scalars. A user who picks a short run therefore gets a T1 file with a slope of zero and no sign that anything is wrong.

Take a file with 2400 points in zone 1 and no stored sampling rate. It is well above 200, so the point check lets it through. In the fit, limiter is 1500 and the condition compares 3001 with 2400, which is false, so slope, xOffset, yIntercept and xoffset2 are all zero. With the new check, the window starts at index 1500 and ends at index 899, so it is empty. HasEnoughTrimmedPoints returns false, and CanTransform sets InputFileWrongNumberofPoints and returns false.

A second input shows why the bare fit condition is too weak to reuse at the gate. With 3002 points and no rate, 3001 is less than 3002, so the straight line is fitted over indices 1500 and 1501 only. Two points define a line but say nothing about noise, and a quadratic needs at least three. Copying the condition into CanTransform would still let such a file through, so I want a real minimum on what survives the trim.

The class already has a public constant for this, MinCalibrationPoints, with the value 100. I keep the name and the value, and I document it as the fewest usable points left after trimming. With no stored rate, a file then needs 3100 points: 3099 leaves 99 and is refused, while 3100 leaves exactly 100 and passes. With a rate of 0.5 the trim is 300 per end, so the boundary is 700 points.

The obvious alternative is to shrink the trim for short zones so that the fit always has something to work with. I decide against it. The trim probably exists to keep the unsettled start and end of the ramp out of the fit, and a smaller trim would bring those points back in exactly where there is least data to outweigh them. It would also change the numbers for files processed today. Refusing the file is the honest answer, and the enum already has a result that says so.

Another option is to throw from the fit or from Transform when the window is too small. That would break a caller I know of: MercuryTZeroTransformation calls Transform on a baseline curve and takes element zero of the returned list straight away. An exception in the build would probably end up as an empty list, and that index would then fail. So the zero branch stays in the fit, and only the comment changes, to say that CanTransform turns such files away and that the branch serves callers who skip it.

The gate can only be right if it trims exactly as the fits do. At present the sampling rate lookup and the 1500 or 150 rule are written out twice, once for the straight line and once for the quadratic. A third copy in CanTransform would invite the same kind of disagreement that causes this problem. I move the rule into GetTrimPointCount and let the two fits and the new check all call it.

While the rule is in one place, it has to cope with a rate it cannot divide by. Today only NaN selects 1500. A stored rate of 0 makes 1/samplingRate infinite, and converting that to int gives no defined value in an unchecked context. A rate of -0.5 gives a limiter of -300, which the fit would then use as a point index. A gate built on either number would be meaningless, so any rate that is not greater than zero now trims 1500 points, as a missing one does. The test is written as !(samplingRate > 0), so NaN still takes that path.

For positive rates the arithmetic stays the same, including the float division and the truncation to int. A rate of 0.5 trims 300 points per end before and after, so a file of 1000 points keeps 400 and is fitted over the same limits as today. The only other difference is that 150 and 1500 now come from named constants.

The check counts usable points rather than subtracting twice the trim from the point count. A point with NaN in either the sample temperature or the T1 signal gives a fit nothing to work with, so a long window made mostly of such points is no better than a short one. HasEnoughTrimmedPoints walks the window, skips those points and returns true as soon as it reaches the minimum. That early return matters because CanTransform probably runs whenever the calibration options are refreshed, and a normal ramp needs only its first hundred usable points read.

The position of the check matters too. It reads SampleTCUnc and DeltaTUncUVFilt, so it must come after the test that the required signals exist. Placed there, a file with a missing signal still gets InputFileSignalsNotPresent and its error notification, and the existing 200-point check keeps its own place and result. The new refusal follows the style of the other point check: a debug message only when verbose is set, then LastResult, then false.

Callers will notice two things. Some files that were offered for T1 analysis are now refused with InputFileWrongNumberofPoints, and files with a zero or negative stored rate are trimmed by 1500 points. Both helpers and both new constants are private, and the signature of GetT1IsoRampIsoSlope does not change, so code that uses the class still compiles.

Tests should pin the boundary from both sides: 3099 and 3100 clean points with no stored rate, and 699 and 700 points with a rate of 0.5. One case should have a window that is long enough but holds fewer than 100 points without NaN, and expect a refusal. Another should store a rate of 0 and expect the same outcome as no rate at all. Finally, a short file passed directly to Transform should still give one analysis file, so that the path used by MercuryTZeroTransformation stays covered.

@@ -45,7 +45,15 @@
         public override string FileNameModifier => ThermalResources.Properties.Resources.FileNameModifierTZeroCalibration;
         public override string TransformationName => ThermalResources.Properties.Resources.TransformationNameTZeroCalibration;
 
+        /// <summary>
+        /// Fewest points with both fit signals present that zone 1 must keep after trimming.
+        /// </summary>
         public const int MinCalibrationPoints = 100;
+
+        // Divided by the sampling rate, this gives the points trimmed from each end of zone 1.
+        private const int TrimDuration = 150;
+        // Points trimmed from each end when the file has no usable sampling rate.
+        private const int DefaultTrimPoints = 1500;
 
         #region CTors
         public MercuryT1Transformation() : base() { }
@@ -171,7 +179,8 @@
             }
 
             // The calibration ramp is taken as zone 1 and must have at least 200
-            // points. The transform itself reads zone 1 as well.
+            // points. The transform itself reads zone 1 as well. How much of it is left after
+            // trimming is checked further down, once the signals are known to be present.
             var dataZone = 1;
             // HasCalData checks zone 1 of the file against the 200-point minimum named in the
             // message.
@@ -194,6 +203,19 @@
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Error, (ushort)MercuryNotificationId.InvalidTemperatureCalibration,
                     "Failed T1 Analysis condition: " + signalMessage);
                 LastResult = AutoCalResult.InputFileSignalsNotPresent;
+                return false;
+            }
+
+            // Both fits trim zone 1 at each end, so a zone that passes the 200-point check can
+            // still leave them nothing to fit and produce a calibration of zeros.
+            if (!HasEnoughTrimmedPoints(results[0], MinCalibrationPoints))
+            {
+                if (verbose)
+                {
+                    MainAppNotify.NotifyNoDialogDebug("Calibration options disabled, Data file zone 1 does not have at least " + MinCalibrationPoints + " usable points after trimming ");
+                }
+
+                LastResult = AutoCalResult.InputFileWrongNumberofPoints;
                 return false;
             }
 
@@ -386,23 +408,14 @@
                 [(int)AxisName.Y1] = yId
             };
 
-            // NaN marks a missing sampling rate and selects the default trim below.
-            float samplingRate = float.NaN;
-            var bucket = rf.ScalarPool.MainBucket;
-            if (bucket.Contains(CalroVex.ThermalCommon.ThermalScalarIds.DefaultSamplingRate))
-            {
-
-                samplingRate = bucket[ThermalScalarIds.DefaultSamplingRate].GetFloat();
-            }
-
-            // The trim count is 150 divided by the sampling rate, so a rate of 0.5 trims 300
-            // points per end. With no rate stored it trims 1500 per end.
-            var limiter = float.IsNaN(samplingRate) ? 1500 : (int)(150 * (1/samplingRate));
+            // The same trim count is used by the quadratic fit and by the check in CanTransform.
+            var limiter = GetTrimPointCount(rf);
 
             var temperatureCalAnls = AnalysisManager.Instance.Create(AnalysisModels.StraightLine);
 
             // The fit runs only when the zone has more than twice the trim count plus one points. Otherwise every
-            // output is zero, and the caller still stores those zeros as calibration scalars.
+            // output is zero, and the caller still stores those zeros as calibration scalars. CanTransform turns
+            // such files away, so the zeros are only for callers that skip that check.
             if (temperatureCalAnls != null
                 && 2 * limiter + 1 < zone.PointCount)
             {
@@ -460,13 +473,7 @@
             // ids.
             var zone = rf[1].Matrix;
 
-            float samplingRate = float.NaN;
-            var bucket = rf.ScalarPool.MainBucket;
-            if (bucket.Contains(ThermalScalarIds.DefaultSamplingRate))
-            {
-                samplingRate = bucket[ThermalScalarIds.DefaultSamplingRate].GetFloat();
-            }
-            var limiter = float.IsNaN(samplingRate) ? 1500 : (int)(150 * (1 / samplingRate));
+            var limiter = GetTrimPointCount(rf);
 
             // Sums of x^0..x^4 and of y*x^0..y*x^2 for the normal equations.
             double s0 = 0, s1 = 0, s2 = 0, s3 = 0, s4 = 0, t0 = 0, t1 = 0, t2 = 0;
@@ -512,6 +519,58 @@
             b = (s4 * (t1 * s0 - s1 * t0) - t2 * (s3 * s0 - s1 * s2) + s2 * (s3 * t0 - t1 * s2)) / det;
             c = (s4 * (s2 * t0 - t1 * s1) - s3 * (s3 * t0 - t1 * s2) + t2 * (s3 * s1 - s2 * s2)) / det;
         }
+
+        /// <summary>
+        /// Number of points left out at each end of zone 1 by both T1 fits. A sampling rate that
+        /// is missing, NaN, zero or negative selects the default trim.
+        /// </summary>
+        private static int GetTrimPointCount(IResultsFile rf)
+        {
+            var bucket = rf.ScalarPool.MainBucket;
+            if (!bucket.Contains(ThermalScalarIds.DefaultSamplingRate))
+            {
+                return DefaultTrimPoints;
+            }
+
+            float samplingRate = bucket[ThermalScalarIds.DefaultSamplingRate].GetFloat();
+            // Written as a negated comparison so that NaN takes this branch too.
+            if (!(samplingRate > 0))
+            {
+                return DefaultTrimPoints;
+            }
+
+            // A rate of 0.5 trims 300 points per end.
+            return (int)(TrimDuration * (1 / samplingRate));
+        }
+
+        /// <summary>
+        /// Checks that the trimmed part of zone 1 holds at least minimumPoints points with both
+        /// the sample temperature and the T1 signal present. The signals must exist in the zone.
+        /// </summary>
+        private static bool HasEnoughTrimmedPoints(IResultsFile rf, int minimumPoints)
+        {
+            var zone = rf[1].Matrix;
+            var limiter = GetTrimPointCount(rf);
+
+            int usablePoints = 0;
+            for (int i = limiter; i <= zone.PointCount - 1 - limiter; i++)
+            {
+                if (double.IsNaN(zone.GetDouble(ThermalVariableConstants.SampleTCUnc, i))
+                    || double.IsNaN(zone.GetDouble(ThermalVariableConstants.DeltaTUncUVFilt, i)))
+                {
+                    continue;
+                }
+
+                usablePoints++;
+                // A normal ramp is accepted here without reading the rest of the zone.
+                if (usablePoints >= minimumPoints)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Fields
